TextLabel is a very small control, but most of its source restates things the language or the framework already gives it. Five properties each forward to a private field with no logic of their own. Draw assembles point-filtered, clamped sampler settings by hand on every call, although the framework already provides them ready-made. GetValue takes a full block to return null. Please trim this so the class shows only what is particular to a text label. The public members, their accessors, the values they return and the drawn output must all stay as they are.

The class opens with five private fields, isEnabled, labelText, descriptionText, isSelected and isBusy, followed by five public properties. Each getter returns its field and each setter assigns value to it. Nothing is validated, no change is signalled, and no accessor is narrower than its property. So every piece of state is declared twice under two different names, and a reader has to check ten accessors to learn that none of them does anything.

That is more than a matter of taste, because the pairs invite mistakes. A sixth property copied from Busy with one accessor still pointing at isBusy would compile without complaint and quietly share state with another property. The field names also drift from the public ones: Label sits on labelText and Description on descriptionText, while the booleans take an is prefix. Auto-properties remove both problems, since the compiler supplies the storage and there is no second name to get wrong.

For callers nothing moves. Each property keeps its name, its type and a public getter and setter, which is also what the IFormControl interface can require of it. If someone sets Description to "Volume" today, the string goes into descriptionText and the getter hands back "Volume"; with an auto-property the string goes into compiler-made storage and the getter hands back the same "Volume". A Busy that is never assigned reads false in both forms, because a bool field and the storage behind a bool auto-property start at the same default. An unassigned Description likewise reads null in both.

The fields are private, so only code inside this class could be using them directly. If any member did read labelText rather than Label, the compiler would reject it once the field is gone, so that risk settles itself at build time. The one thing that could notice silently is reflection over private field names, which would be an odd thing to do to a form label, and I consider it safe to ignore.

The second piece of restating is at the end of Draw. After the label's own batch ends, the method creates a new SamplerState, sets Filter to Point and both AddressU and AddressV to Clamp, and passes it to the Begin call that reopens the batch with GameManager.ColorSwapEffect. The framework has a built-in state for that combination, SamplerState.PointClamp. Using it drops the local called ss and lets the Begin call say in one word which sampling it wants. It also means a label no longer creates a graphics state object each time it is drawn, which is a welcome side effect though not the main reason.

The two states are not identical in every property, so I want to be exact about the difference. The hand-built one never sets AddressW, which leaves it at the default of Wrap, whereas PointClamp clamps W as well. W is the third texture coordinate and only matters for volume textures; SpriteBatch draws Texture2D, which is addressed by U and V alone. A horizontal coordinate of 1.25 is clamped to the edge at 1 under the present state and under PointClamp, and point filtering then picks the same texel. The remaining settings are untouched defaults in the one and defaults in the other, so the sprites come out the same.

I considered keeping the hand-built state and moving it to a static readonly field. That would also avoid the repeated construction, but it would keep the six lines of settings and add a member whose only job is to copy something the library already names. The other arguments to Begin, namely Deferred, AlphaBlend, DepthStencilState.Default, RasterizerState.CullNone and the effect, stay in the same order, and the comment about reopening the batch for the caller remains true, so it stays as it is.

GetValue is the smallest of the three. It has a block body around a single return null, and an expression body says the same thing on one line. The property accessors being replaced are already written with arrows, so the form is nothing new to this class. The return type remains object and the result remains null, so anything collecting values from a set of controls still gets null from a label.

I am keeping the scope to those three spots. It would be possible to go further and share the property declarations through a common base class, since other controls implementing IFormControl probably carry the same five. That would touch other files and change the type hierarchy, and once each property is a single line there is much less to gain from it.

A test for this can be short. Construct a label, change each of the five properties in turn and read them all back after each change, which would catch any two sharing storage, then check that GetValue returns null. The drawing side needs a graphics device, so there I would compare a form containing a label followed by another sprite-based control before and after, looking at the sprites drawn after the label for crisp edges, since those are what the reopened batch's sampler affects.

@@ -16,42 +16,12 @@
 {
     public class TextLabel : IFormControl
     {
-        private bool isEnabled;
-        private string labelText;
-        private string descriptionText;
-        private bool isSelected;
-        private bool isBusy;
-
         // Properties
-        public bool Enabled
-        {
-            get => isEnabled;
-            set => isEnabled = value;
-        }
-
-        public string Label
-        {
-            get => labelText;
-            set => labelText = value;
-        }
-
-        public string Description
-        {
-            get => descriptionText;
-            set => descriptionText = value;
-        }
-
-        public bool Selected
-        {
-            get => isSelected;
-            set => isSelected = value;
-        }
-
-        public bool Busy
-        {
-            get => isBusy;
-            set => isBusy = value;
-        }
+        public bool Enabled { get; set; }
+        public string Label { get; set; }
+        public string Description { get; set; }
+        public bool Selected { get; set; }
+        public bool Busy { get; set; }
 
         // Constructor
         public TextLabel(string text)
@@ -79,21 +49,12 @@
             spriteBatch.DrawString(GameManager.font, Label, new Vector2(x + 32, y), color2);
 
             spriteBatch.End();
-            var ss = new SamplerState
-            {
-                Filter = TextureFilter.Point,
-                AddressU = TextureAddressMode.Clamp,
-                AddressV = TextureAddressMode.Clamp
-            };
             // This reopens a batch with the same settings the caller expects, so it can keep
             // drawing sprites after this call.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, ss, DepthStencilState.Default, RasterizerState.CullNone, GameManager.ColorSwapEffect);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, GameManager.ColorSwapEffect);
         }
 
         // Get value
-        public object GetValue()
-        {
-            return null;
-        }
+        public object GetValue() => null;
     }
 }
